Choosing a language set is all-or-nothing. SetCurrent takes a set only when its locale matches the requested one exactly, and otherwise falls straight back to the "default" set. Asking for "en-GB" when only an "en" or "en-US" set is loaded gives the default language, even though a much closer set is available. Region-specific requests from the OS or user settings are common, so this often shows the wrong language. The wanted behaviour is to prefer the nearest related locale before using "default", and to keep the current results whenever an exact match exists or nothing related is loaded.

Today SetCurrent runs two lookups over Config. The first takes the first set whose Locale equals the requested string. If that finds nothing, the second takes the first set whose Locale is "default". Current is then set to whichever was found, or to null. Nothing between those two steps uses the structure of the locale string. So a tag that differs from a loaded set only in its region part is treated exactly like a language that is not loaded at all.

That is the gap to close. Locale tags are hierarchical, with the language first and more specific parts after each hyphen. When the specific tag has no set, a set for one of its less specific forms, or for another region of the same language, is a far better choice than the generic "default".

I want a fixed order of preference, with the existing rules at both ends. An exact match still wins first, compared with == as now, so nothing that resolves today resolves differently when an exact set exists. Next come the parents of the requested tag, each made by dropping the last hyphen-separated part: "zh-Hant-TW" tries "zh-Hant", then "zh". After that comes the first set in load order whose locale shares the language part, so "en-GB" can take "en-US". Only then does "default" apply, and if that is missing too, Current stays null as before.

Another approach the code suggests is to hand the string to CultureInfo and walk its Parent chain. I would rather not. CultureInfo throws on tags it does not know, and the sets can carry any locale text an author writes into the XML, "default" included. Its parent chain also ends at the invariant culture, not at the "default" set. Plain string work on the hyphen needs nothing new from the framework, can never throw on odd input, and matches exactly what the sets store.

To keep SetCurrent readable I will pull the exact-match query into a small private helper, FindExact. SetCurrent then uses it for the requested locale, for each parent and for "default". That last call is the same Where/FirstOrDefault the method has now, just given a name. Two more private helpers hold the rest of the logic. GetParentLocale returns the string before the last hyphen, or null when there is no hyphen or the hyphen is the first character. FindSameLanguage takes the text before the first hyphen, or the whole string when there is none, appends a hyphen, and returns the first set whose Locale starts with that prefix under ordinal comparison. That keeps the matching case-sensitive, like the exact comparison.

Take Config loaded with "en", "ja-JP" and "default", in that order. Today SetCurrent("en-GB") finds no exact match and picks "default", so an English user sees the fallback text. With the new order, "en-GB" misses, its parent "en" matches, and Current becomes the "en" set. SetCurrent("ja-JP") gives the "ja-JP" set both before and after. SetCurrent("fr-FR") finds no exact match, no "fr" parent and no set starting with "fr-", so it lands on "default" exactly as it does today.

Now take Config with "en-US" and "default" only. SetCurrent("en-GB") picks "default" today. Under the new rules the exact lookup and the "en" parent both miss, and the language stage matches "en-US". A bare "en" request now behaves the same way, because its prefix "en-" matches "en-US". The language stage returns the first matching set in Config order, so when several regions of one language are loaded, the one loaded first wins. That is the same first-in-file-order rule the indexer already uses for duplicate keys.

Edge cases. A null locale must still behave as before. FindExact(null) compares with == just like the current query, both helpers return null for null or empty input, and the method then falls to "default". An empty string behaves the same way. A tag with a leading hyphen produces no parent, because the hyphen index is zero. A trailing hyphen, as in "en-", yields the parent "en". The "default" set itself contains no hyphen, so the language stage never matches it, because every prefix it tests ends with a hyphen. Comparison stays case-sensitive throughout, so "JA-JP" still does not match "ja-JP". I am leaving that alone on purpose, because changing it would alter results for callers relying on exact text.

Nothing else in the class has to move. Load, Initialize, the indexer and TestWrite are unaffected. Code that builds DisplayString objects directly, the way DisplayStringGroup fills Locale, Name and Items, does not touch SetCurrent and keeps working unchanged. I still have to update the doc comment on SetCurrent and the header comment at the top of the file, since both currently describe only the exact-then-default rule and would become false.

Tests should cover each stage. An exact match beats a parent and a sibling. "zh-Hant-TW" resolves to "zh-Hant" before "zh" when both are loaded. "en-GB" picks "en" over "en-US" because parents come before siblings. With only "en-US" loaded, "en-GB" picks it. An unrelated tag still gives "default". With no "default" set, an unrelated tag leaves Current null. A null argument behaves as it does today.

None of this changes the XML format or the serializer attributes, so existing language files load exactly as before. Only the choice of which loaded set becomes Current changes, and only in cases that fell straight through to "default" until now.

@@ -1,8 +1,9 @@
 /*
  * Holds localized text sets read from XML, each with a locale and a list of key/text items. Call
  * Initialize first to create the shared Config list, then Load once per reader to append a set,
- * then SetCurrent to choose the set that Current exposes. Text is then fetched by key through the
- * indexer on that set.
+ * then SetCurrent to choose the set that Current exposes; SetCurrent prefers the closest related
+ * locale (parent locales, then another region of the same language) before the "default" set.
+ * Text is then fetched by key through the indexer on that set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,30 @@
         public static DisplayString Current { get; private set; }
 
         /// <summary>
-        /// An exact locale match wins, then the set whose locale is "default"; if neither exists,
-        /// Current becomes null.
+        /// An exact locale match wins. Otherwise each parent locale is tried in turn by dropping
+        /// the last "-" part ("zh-Hant-TW", then "zh-Hant", then "zh"), then the first set that
+        /// shares the language part (so "en-GB" can take "en-US"), then the set whose locale is
+        /// "default"; if none of these exists, Current becomes null.
         /// </summary>
         public static void SetCurrent(string locale)
         {
-            var selected = Config.Where(c => c.Locale == locale).FirstOrDefault();
+            var selected = FindExact(locale);
+
+            // Walk up the parent chain of the requested locale.
+            var parent = GetParentLocale(locale);
+            while (selected == null && parent != null)
+            {
+                selected = FindExact(parent);
+                parent = GetParentLocale(parent);
+            }
+
             if (selected == null)
             {
-                selected = Config.Where(c => c.Locale == "default").FirstOrDefault();
+                selected = FindSameLanguage(locale);
+            }
+            if (selected == null)
+            {
+                selected = FindExact("default");
             }
             Current = selected;
         }
@@ -64,6 +80,44 @@
 
             // Config stays null until Initialize runs, so calling Load before it throws.
             Config.Add((DisplayString)serializer.Deserialize(reader));   
+        }
+
+        private static DisplayString FindExact(string locale)
+        {
+            return Config.Where(c => c.Locale == locale).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the locale with its last "-" part removed, or null when nothing is left to drop.
+        /// </summary>
+        private static string GetParentLocale(string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            int index = locale.LastIndexOf('-');
+            if (index <= 0)
+            {
+                return null;
+            }
+            return locale.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Returns the first set in load order whose locale has the same language part as the
+        /// requested one, such as "en-US" for "en-GB", or null when there is none.
+        /// </summary>
+        private static DisplayString FindSameLanguage(string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            int index = locale.IndexOf('-');
+            string language = index > 0 ? locale.Substring(0, index) : locale;
+            string prefix = language + "-";
+            return Config.Where(c => c.Locale != null && c.Locale.StartsWith(prefix, StringComparison.Ordinal)).FirstOrDefault();
         }
 
         public static void TestWrite(string filePath)
